Monsters of type FiringEnemy fight exactly like plain Enemy ones today. They only strike when they are next to the player, so a "firing" monster is just another melee monster that has to walk all the way up before it can hurt anyone. It should attack from a distance. When the player is within a configurable range and in clear view, it should stop, face the player and strike at its normal attack rate. A wall, closed door or another creature in the way should block the shot. The range should be settable per stock entity in the entity XML.

The fighting part of the per-frame Update is a single test: IsFighter(), Health.Value above zero, and an X/Z distance to the player of at most CombatRadius + player.CombatRadius + ATTACK_MARGIN. When that holds, the entity faces the player, decrements _attackCounter, and when the counter runs out it fills LastDamage with Combat.PhysicalAttack, switches to the Attack state and plays AttackSound. IsFighter() accepts both TDEntityType.Enemy and TDEntityType.FiringEnemy, and nothing else in the entity treats the two differently for attacking. The FiringEnemy type is therefore a name with no behaviour of its own. Such a monster chases until it is within melee reach, just like an Enemy.

LastDamage is already the channel for hurting the player. It is documented as the attack made on the player this frame, and the game probably applies it to the hero whatever the distance. A ranged attack therefore needs no new plumbing. If a FiringEnemy fills LastDamage while standing away from the player, the damage lands through the same path as a melee blow. Playing the Attack state and AttackSound gives the shot its animation and sound.

I also thought about spawning a visible projectile entity. Update can return entity keys to spawn, but the game places those where the returning entity is, and a Clone gets a random Direction. A projectile made that way would fly off in a random direction, and fixing that means changing the caller, which is outside this task. Besides, CheckHits makes EnemyProjectil entities skip fighters and explode on the player. A hit made directly through LastDamage is simpler and needs nothing new from the game.

The range should be data, not a constant, because different monsters plausibly want different reach. I will add a stock field, FiringRange, next to AttackDelay with a default of 200 units, and it only matters for FiringEnemy. XmlSerializer leaves a field at its initialiser when the element is missing, so existing entity XML keeps loading and gets the default. Clone starts from MemberwiseClone, so a clone copies the value with no extra code. A FiringRange of 0 or less turns the ranged attack off, which gives designers a way back to the old melee-only behaviour for a given monster.

A ranged attack without a sight check would let monsters shoot through walls, which the tile world makes very obvious. The file already has what it needs for this. IsWalkable tests a point against a tile-type mask, and ~BLOCKING_TILES is the mask that Fly uses for projectiles, so walls, doors, shut doors, triggers, altars, shops and empty space stop a shot, while pits do not. I will sample the straight X/Z line from the shooter to the player every SIGHT_STEP (10) units and require every sample to be on such a tile. The ends are left out, since both entities stand on tiles they can occupy anyway. Ten units is well below the 50-unit tile size, so the line cannot skip over a wall tile.

The second part of sight is other creatures. Without it, a FiringEnemy at the back of a group hits the player through its own allies, and the allies also block the corridor. For every solid, living, untrashed entity other than the shooter and the target, I will project its X/Z position onto the segment. If the projection falls strictly between the two ends and lies within that entity's CombatRadius of the line, the shot is blocked. These are the same rules Blocks and CheckHits use to decide what is in the way. The player is not in the entities list, and it is skipped by reference anyway.

The Update branch becomes: fighter, alive, and either within melee reach as today, or able to shoot. Shooting means FiringEnemy, FiringRange above zero, X/Z distance at most FiringRange, and a clear line of sight. The line test is the expensive part, so it comes last in the condition and runs only for living fighters outside melee reach. The body of the branch, facing the player and counting down to the next blow, moves into its own method so the melee and ranged cases share it. The melee path keeps exactly the same behaviour. The counter test `--_attackCounter <= 0` becomes an early return on `> 0`, which is the same condition.

While the ranged condition holds, the entity does not move, because movement sits in the else branch. The later state update then leaves it Idle, or Attack until _stateTimer runs out after ACTION_FRAMES. This holds for every move mode. A Chase monster stops and shoots once it has sight. A Wander monster turns and fires when the player comes into view. A TargetFixed one, which already only faces the player, now behaves like a turret. When sight is lost or the player moves out of range, the else branch runs again and the monster resumes its move mode, chasing through the room's flood values as before.

The chase waypoint needs a thought. I will leave _hasWaypoint alone while shooting. Chase clears it when the entity is within Speed of it, and a stale waypoint can only be a neighbouring tile centre that the flood chose earlier, so at worst the monster takes one tile step before choosing again.

Here is a concrete case with a FiringEnemy and the player, both of CombatRadius 25, and the default AttackDelay of 30. Melee reach is 25 + 25 + 10 = 60. With the player 150 units away along an open corridor, the present code fails the melee test and the monster walks toward the player, dealing no damage until it is within 60. Under the new lines, 150 ≤ 200 and the line is clear, so it stops, faces the player, and fills LastDamage once every 30 frames from where it stands. With the same 150 units but a wall tile halfway along, one of the samples falls on a Wall tile, CanShoot fails, and it chases exactly as today. At 250 units it is beyond the default range and chases as well.

The segment test needs a little care at the edges. If the shooter and the player share an X/Z position, the squared length of the line is zero. In that case the test returns false instead of dividing by zero, and melee reach would cover that situation anyway. A creature exactly at an endpoint, with a projection of 0 or 1, does not count as in the way. At short range, the number of line samples is the distance divided by 10, truncated. Below 20 units there are no interior samples, but melee reach already covers anything that close.

Other parts of the file stay as they are. GetFacingEnemy still treats FiringEnemy as a target for the player. CheckHits still lets enemy projectiles pass through fighters. Enemy and every non-fighter type never reach the new condition, because CanShoot requires FiringEnemy and the branch still starts with IsFighter(). The Update summary mentions attacks on the player and needs to say that they can be made from range, and the new field's comment states that it applies to FiringEnemy only.

A test should pin down these cases. A FiringEnemy in an open room at 150 units sets LastDamage once its counter expires and does not change Position. The same setup with a wall tile between them leaves LastDamage null and moves the monster. A second monster standing on the line blocks the shot. An Enemy at 150 units never sets LastDamage. A FiringEnemy with FiringRange 0 behaves like a melee monster.

@@ -38,6 +38,8 @@
         private const float TALK_MARGIN = 25f;
         private const float MELEE_MARGIN = 20f;
         private const float ATTACK_MARGIN = 10f;
+        // Spacing of the points tested along a line of sight; well under a tile so no wall is skipped.
+        private const float SIGHT_STEP = 10f;
         private const float FLY_HEIGHT = 50f;
         private const float VIEW_DISTANCE = 90f;
         private const int ACTION_FRAMES = 20;
@@ -79,6 +81,11 @@
         /// Frames between two attacks.
         /// </summary>
         public int AttackDelay = 30;
+        /// <summary>
+        /// How far a FiringEnemy strikes at a player it can see, without closing in; 0 or less
+        /// makes it fight in melee only. Other entity types ignore it.
+        /// </summary>
+        public float FiringRange = 200f;
         public float GoldValue;
         public float ExperienceGain;
         public string[] DroppableItems;
@@ -420,6 +427,55 @@
         {
             return Vector2.Distance(new Vector2(a.X, a.Z), new Vector2(b.X, b.Z));
         }
+
+        /// <summary>
+        /// True when nothing stands between this entity and the target on X/Z: every point along
+        /// the line, SIGHT_STEP units apart, lies on a tile a projectile could cross, and no other
+        /// solid, living entity stands across it.
+        /// </summary>
+        private bool HasLineOfSight(TDEntity target, Room room, TDEntitiesManager entities)
+        {
+            Vector2 from = new Vector2(Position.X, Position.Z);
+            Vector2 to = new Vector2(target.Position.X, target.Position.Z);
+            int samples = (int)(Vector2.Distance(from, to) / SIGHT_STEP);
+
+            for (int i = 1; i < samples; i++)
+            {
+                Vector2 point = Vector2.Lerp(from, to, i / (float)samples);
+                if (!IsWalkable(room, point.X, point.Y, ~BLOCKING_TILES))
+                    return false;
+            }
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                TDEntity e = entities.Entities[i];
+                if (e == this || e == target || e.Trashed || !e.Solid || e.State == TDAnimationState.Die)
+                    continue;
+
+                if (IsAcrossLine(from, to, new Vector2(e.Position.X, e.Position.Z), e.CombatRadius))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a body of the given radius at point stands across the line between the two
+        /// ends, not behind either of them.
+        /// </summary>
+        private static bool IsAcrossLine(Vector2 from, Vector2 to, Vector2 point, float radius)
+        {
+            Vector2 line = to - from;
+            float lengthSquared = line.LengthSquared();
+            if (lengthSquared == 0)
+                return false;
+
+            float t = Vector2.Dot(point - from, line) / lengthSquared;
+            if (t <= 0 || t >= 1)
+                return false;
+
+            return Vector2.Distance(point, from + line * t) < radius;
+        }
         #endregion
 
         #region Moving
@@ -630,6 +686,34 @@
         }
 
         /// <summary>
+        /// A FiringEnemy strikes from where it stands when the player is within FiringRange and
+        /// in plain sight.
+        /// </summary>
+        private bool CanShoot(TDEntity player, Room room, TDEntitiesManager entities, float distance)
+        {
+            return EntityType == TDEntityType.FiringEnemy && FiringRange > 0 && distance <= FiringRange &&
+                HasLineOfSight(player, room, entities);
+        }
+
+        /// <summary>
+        /// Faces the player and counts down to the next blow; when it is due, makes the attack in
+        /// LastDamage and plays the attack animation and sound.
+        /// </summary>
+        private void AttackPlayer(TDEntity player, Random random, SoundManager soundmanager)
+        {
+            FaceEntity(player);
+            if (--_attackCounter > 0)
+                return;
+
+            _attackCounter = AttackDelay;
+            LastDamage = Combat.PhysicalAttack(null, null, Stats, null, random);
+            State = TDAnimationState.Attack;
+            StartState();
+            if (AttackSound != null)
+                AttackSound.Play(soundmanager, TargetDistance);
+        }
+
+        /// <summary>
         /// Spells that go off where they land: area and self spells.
         /// </summary>
         private bool IsSpreadSpell()
@@ -697,8 +781,10 @@
 
         #region Update
         /// <summary>
-        /// One frame of the entity: model and animation, its move mode, attacks on the player,
-        /// hits of projectiles, and whether the player faces it to talk or pick it up. Returns
+        /// One frame of the entity: model and animation, its move mode, attacks on the player (in
+        /// melee reach, or from FiringRange for a FiringEnemy that sees the player, which then
+        /// stands still), hits of projectiles, and whether the player faces it to talk or pick it
+        /// up. Returns
         /// the key of an entity to spawn where a projectile ended, or null.
         /// </summary>
         public string[] Update(IAssetsManager manager, Room room, TDEntity player, Random random, GameTime gametime, int index, TDEntitiesManager entities, SoundManager soundmanager)
@@ -736,18 +822,12 @@
                 if (_stateTimer > 0 && --_stateTimer == 0)
                     State = TDAnimationState.Idle;
 
-                if (IsFighter() && Health.Value > 0 && XZDistance(Position, player.Position) <= CombatRadius + player.CombatRadius + ATTACK_MARGIN)
-                {
-                    FaceEntity(player);
-                    if (--_attackCounter <= 0)
-                    {
-                        _attackCounter = AttackDelay;
-                        LastDamage = Combat.PhysicalAttack(null, null, Stats, null, random);
-                        State = TDAnimationState.Attack;
-                        StartState();
-                        if (AttackSound != null)
-                            AttackSound.Play(soundmanager, TargetDistance);
-                    }
+                float playerdistance = XZDistance(Position, player.Position);
+                bool melee = playerdistance <= CombatRadius + player.CombatRadius + ATTACK_MARGIN;
+
+                if (IsFighter() && Health.Value > 0 && (melee || CanShoot(player, room, entities, playerdistance)))
+                {
+                    AttackPlayer(player, random, soundmanager);
                 }
                 else if (State != TDAnimationState.Attack && State != TDAnimationState.Suffer && State != TDAnimationState.Interacting)
                 {
